The gallery provider for diagram templates is harder to read than its job warrants. Looking up the main form and the context diagram takes nested null checks that test the same properties twice. The query that puts templates matching the context diagram first is a single very long line, which sorts finished gallery items and has to cast each item's tag back to a template to find its type. Please simplify these lookups and the ordering so the matching-first rule is easy to see. Gallery content, item order, thumbnail size and data version values must stay exactly as they are.

The job of these lines is small: find the context diagram, fold its type into a version number, and list templates of that type first. The code says this in a roundabout way. `MainForm` checks `group` and `group.RibbonBar`, then reads `RibbonBar` again with a null-forgiving `!`. `Diagram` checks `MainForm` and `MainForm!.ApplicationProcessor`, then walks the same path once more and still puts a `?.` on the processor it has just tested. Because `MainForm` is itself a computed property, every mention of it repeats the walk through the ribbon bar.

Both getters are really one null-propagating chain each, so I write them that way. `(MainForm)group?.RibbonBar?.ParentForm` applies the cast to the whole chain, and casting null to a reference type gives null, so a missing group or ribbon bar still yields null. A parent form of some other type still fails the cast, as it does today. I do not switch to `as`, because that would turn such a failure into a silent null. `MainForm` stays public with the same type, and both members remain properties evaluated on each access, so neither holds on to an old form or diagram.

The version sum has a smaller case of the same thing: it tests `Diagram == null` and then reads `Diagram` again for the hash. `Diagram?.TypeName.GetHashCode() ?? 0` reads it once. I leave a plain dot after `TypeName` on purpose. Today a diagram whose `TypeName` is null makes this expression throw, and a second `?.` would quietly turn that into a zero term. That may or may not be desirable, but it is a different decision from tidying the code. With the figures from the comment, a count of 2, template hashes summing to 50 and a type hash of 7 give 59 under both forms, and without a context diagram both give 52.

The query is the part that matters most. It filters out blank names, builds a `RibbonGalleryItem` with a resized image for each template, and only then sorts. By that point the element is a gallery item, so the sort key has to go through `Tag` and cast it back to `DiagramTemplateLink` just to reach `DiagramType`. The template was directly at hand one step earlier. The key also evaluates `Diagram` again for every item, although one rebuild is meant to sort against one context type.

Sorting the templates before turning them into items removes the cast and the dependence on `Tag`. I read the context type once into a local, so the key becomes a plain comparison of `template.DiagramType` with `contextType`. Take a library holding A of type Flow, one template with a blank name, B of type Class and C of type Flow, with a Flow diagram as context. The present lines make items A, B, C and sort them to A, C, B. The new lines sort the templates to A, C, B and make the items in that order. `OrderByDescending` is stable in both cases, so A stays ahead of C.

One internal detail does shift: thumbnails are now created in display order, not library order. Each image depends only on its own template and the scaled size, so I expect no visible effect. I keep the `ApplicationRenderer.Scale` call inside the projection even though one size would serve all items. Lifting it out would make it run for an empty library too, where it does not run now, and whether it accepts a null ribbon bar would have to be checked first.

I also considered a separate helper that partitions the templates into matching and other ones. That would need two passes and a concatenation to say what a single stable descending sort on a boolean already says, so I keep the sort. The result still has to be a `List<IRibbonGalleryItem>` for the group's `Items`, so I name the element type on `ToList`, since the sort lambda that used to supply the interface type no longer comes last.

A test should pin the order in the example above, including the dropped blank name and each item's `Tag` being its template. It should also cover a context type that matches nothing, where library order must survive untouched, and a missing context diagram. For the version, it is worth checking that the value changes when the context moves to a diagram whose type name hashes differently, and that a provider built with a null group returns null from `MainForm`.

@@ -26,35 +26,13 @@
 
     private List<RibbonGalleryGroup> cache = null;
 
-    public MainForm MainForm
-    {
-        get
-        {
-            if (group != null && group.RibbonBar != null)
-            {
-                // Casts the ribbon bar's parent form to MainForm. The result is null while the
-                // group or its ribbon bar is not set.
-                return (MainForm)group.RibbonBar!.ParentForm;
-            }
+    // Casts the ribbon bar's parent form to MainForm. The result is null while the group or its
+    // ribbon bar is not set.
+    public MainForm MainForm => (MainForm)group?.RibbonBar?.ParentForm;
 
-            return null;
-        }
-    }
-
-    private Diagram Diagram
-    {
-        get
-        {
-            // Returns null when there is no form or no application processor. Otherwise it gives
-            // the processor's current context diagram.
-            if (MainForm == null || MainForm!.ApplicationProcessor == null)
-            {
-                return null;
-            }
-
-            return MainForm!.ApplicationProcessor?.ContextDiagram;
-        }
-    }
+    // Returns null when there is no form or no application processor. Otherwise it gives the
+    // processor's current context diagram.
+    private Diagram Diagram => MainForm?.ApplicationProcessor?.ContextDiagram;
 
     private DiagramTemplateLibraryMetadata LibraryMetadata => DiagramTemplateLibraryManager.Instance.LibraryMetadata;
 
@@ -87,7 +65,7 @@
             // Sums the template count, each template's hash and the hash of the context diagram's
             // TypeName, then takes the result modulo int.MaxValue. For example, 2 + 50 + 7 gives
             // 59, and a different diagram type alters the last term.
-            return (int)((DiagramTemplates.Count + DiagramTemplates.Sum(x => (long)x.GetHashCode()) + (Diagram == null ? 0 : Diagram.TypeName.GetHashCode())) % int.MaxValue);
+            return (int)((DiagramTemplates.Count + DiagramTemplates.Sum(x => (long)x.GetHashCode()) + (Diagram?.TypeName.GetHashCode() ?? 0)) % int.MaxValue);
         }
     }
 
@@ -124,7 +102,17 @@
             // OrderByDescending on the match flag moves matching templates first, while its stable
             // sort keeps library order within each part. With no context diagram, the type
             // compares against "".
-            List<IRibbonGalleryItem> items = DiagramTemplates.Where((DiagramTemplateLink template) => !string.IsNullOrWhiteSpace(template.Name)).Select((DiagramTemplateLink template) => new RibbonGalleryItem(template.Name, GetDiagramImage(template, ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar))) { Tag = template }).OrderByDescending((IRibbonGalleryItem x) => ((DiagramTemplateLink)x.Tag).DiagramType == (Diagram?.TypeName ?? "")).ToList();
+            string contextType = Diagram?.TypeName ?? "";
+            List<IRibbonGalleryItem> items = DiagramTemplates
+                .Where(template => !string.IsNullOrWhiteSpace(template.Name))
+                .OrderByDescending(template => template.DiagramType == contextType)
+                .Select(template => new RibbonGalleryItem(
+                    template.Name,
+                    GetDiagramImage(template, ApplicationRenderer.Scale(new Size(80, 40), group?.RibbonBar)))
+                {
+                    Tag = template
+                })
+                .ToList<IRibbonGalleryItem>();
             RibbonGalleryGroup item = new RibbonGalleryGroup();
             item.Items = items;
             cache.Add(item);
